The supplier receipts chart always shows every supplier in the chosen period. With many suppliers, the few that matter are lost among dozens of tiny entries. I want to choose in this dialog whether the chart shows all suppliers or only the 5, 10 or 20 largest. With a shorter chart, I also want to choose whether the remaining suppliers are left out or combined into one final entry, combined being the default. Suppliers with equal sums should appear in a steady, alphabetical order. The dialog should open set to all suppliers. Making the window taller is fine.

The chart handler turns every loaded record into a diagram entry, sorts the list by sum from the largest down, and hands the whole list to FormDiagram. Nothing between the sort and the constructor call looks at how long the list is. The number of entries on the chart is therefore simply the number of records loaded for the period, and the user has no say in it short of picking a different period.

That is a real limit for this dialog, because a chart of receipts by supplier is mostly read for its top end. The question is who delivers the most and how much the rest amounts to. Once a period holds dozens of suppliers, the tail of small sums takes up space and labels without answering that. The list is already in the right order for cutting, so the missing pieces are a way to say where to cut and a decision about what happens to the tail.

I want the choice made in this dialog rather than in the chart window. This form already collects the parameters of each action, and its toolbar button is what builds the chart list. FormDiagram receives a finished list, and probably serves other callers too, so teaching it about suppliers and cut-offs would spread a concern that belongs here. Trimming the list before it is passed on leaves the chart window untouched.

For the control, a drop-down list with fixed choices seems better than a free number box. The choices are all, 5, 10 and 20, so there is no odd value to validate, and "all" gets its own word instead of a magic zero that the user must know about. Internally zero does stand for all, in a small array whose positions match the positions in the list. The list is filled from that same array, so the two cannot drift apart when somebody later adds a size.

Dropping the tail silently would be misleading on its own, since the chart would then seem to describe all receipts while covering only part of them. So a check box decides whether the rest is combined into one closing entry, and it starts out checked. A user who only wants to compare the leaders can clear it. The combined entry carries the number of suppliers folded into it, so it cannot easily be mistaken for a single supplier.

Take seven suppliers with sums 100, 80, 60, 40, 20, 10 and 5. Today the chart gets seven entries that add up to 315. With the new setting at 5 and the box checked, it gets the five largest and then "Others (2)" with 15, six entries that still add up to 315. With the box cleared it gets five entries adding up to 300. Left on all, it gets the same seven entries as today.

The cut also makes an existing looseness matter more. The present comparison looks only at the sum, and List.Sort is not stable, as the comment beside it says. As long as everyone is shown, a tie merely swaps two neighbours. With a cut at 5, if the fifth and sixth suppliers both have 20, an arbitrary order decides which of them is named and which disappears into the rest, and that could depend on the order in which the records arrive.

I therefore break ties by supplier name, using the current culture so that the order is the one a reader expects from an alphabetical list. Two suppliers called Beta and Alpha, both at 20, may come out either way round now. With the new comparison Alpha always precedes Beta, and it is Alpha that keeps its name at the boundary. This applies to the full chart as well, which is a visible difference only among equal sums. string.Compare also accepts null, so a record without a name does not break the sort.

The combined entry goes at the end and is not sorted in among the others. With sums such as 30, 25, 20, 15 and 10 followed by a long tail, the rest can easily exceed the leader, and placing it first would make a leftover look like the top supplier. FormDiagram probably draws entries in the order it is given, but if it reorders them itself, that position would not hold, so this is worth checking by eye.

Some boundaries need care. When the list has exactly as many suppliers as the chosen size, or fewer, it is passed through whole and no empty combined entry appears. An empty period still gives an empty list, whatever the setting. With one supplier over the limit, the combined entry stands for that single supplier and says so with a count of 1. I could show the name in that case, but then a chart set to 5 would sometimes name six, and I prefer the plain rule. If sums can be negative, they sort to the end and reduce the combined figure, which is the correct total.

The check box has no meaning while all suppliers are shown, so I disable it in that state and enable it as soon as a size is chosen. Filling the list and then selecting its first item in the constructor raises the selection event, which puts the check box into the right state from the start. The selection always exists after that, because a drop-down list offers no way to type something else, so reading the array by the selected index is safe.

On the layout side, the two controls get their own group under the period box, since they affect only the chart and not the preview, print or export. The window grows from 137 to 219 units of client height to hold it. The texts follow the way the constructor already sets captions, and I use the two-language form of ClassLoc.St, as the chart button does, because new keys for ClassLoc.Str would have to be defined elsewhere. The controls are set up before ClassKeyPressed.ControlForm runs, so whatever it does with the form's controls probably covers them too.

The constructor keeps its two parameters, so the main menu, which opens this form as a modal dialog with the database and configuration, needs nothing new. I do not store the chosen size between openings. That would need a new setting in ClassConfig, and starting from all suppliers every time is the predictable choice. The comment at the top of the file describes the chart path as ordering by sum and showing the result, so it has to mention the cut and the tie rule as well.

A test should pin the full chart first: with the initial selection, the number of entries equals the number of records. Then, at a size of 5, it should check lists of five, six and seven suppliers with the box checked and cleared, confirming that the combined entry is last, that its sum equals the folded sums, and that it is absent for five. A tie across the boundary, loaded in both orders, should name the same supplier each time. Finally, the check box should be disabled on opening and become enabled when a size is picked.

@@ -3,8 +3,10 @@
  * RecsLoadByProviders, and it adds a chart button next to export, preview and print. Every action
  * reads the two pickers at click time and loads a fresh list, so the chart, export and report can
  * differ if the data changes between clicks. The chart path copies each vendor name and incoming
- * sum into a diagram entry, orders the entries from the largest sum down, and shows them in a
- * modal FormDiagram owned by this form.
+ * sum into a diagram entry and orders the entries from the largest sum down, equal sums by name.
+ * The chart group can cut that list to the largest vendors; the rest is then either left out or
+ * combined into one last entry. The result is shown in a modal FormDiagram owned by this form.
+ * The chart group has no effect on export, preview and print.
  */
 namespace Comp
 {
@@ -32,6 +34,12 @@
       private ToolStripButton toolSave;
       private ToolStripSeparator toolStripSeparator1;
       private ToolStripButton toolChart;
+      private GroupBox groupBox2;
+      private Label label3;
+      private ComboBox cmbLimit;
+      private CheckBox chkOthers;
+      // Number of vendors on the chart for each item of cmbLimit, in the same order; 0 means all.
+      private static readonly int[] ChartLimits = { 0, 5, 10, 20 };
       private ClassConfig Config;
       private IContainer components;
 
@@ -58,7 +66,12 @@
           this.toolView = new ToolStripButton();
           this.toolPrint = new ToolStripButton();
           this.toolChart = new ToolStripButton();
+          this.groupBox2 = new GroupBox();
+          this.label3 = new Label();
+          this.cmbLimit = new ComboBox();
+          this.chkOthers = new CheckBox();
           this.groupBox1.SuspendLayout();
+          this.groupBox2.SuspendLayout();
           this.toolStrip1.SuspendLayout();
           this.SuspendLayout();
           this.groupBox1.Controls.Add(this.dtEnd);
@@ -91,6 +104,37 @@
           this.label1.Size = new Size(92, 13);
           this.label1.TabIndex = 3;
           this.label1.Text = "Начало периода:";
+          this.groupBox2.Controls.Add(this.chkOthers);
+          this.groupBox2.Controls.Add(this.cmbLimit);
+          this.groupBox2.Controls.Add(this.label3);
+          this.groupBox2.Location = new Point(12, 131);
+          this.groupBox2.Name = "groupBox2";
+          this.groupBox2.Size = new Size(350, 76);
+          this.groupBox2.TabIndex = 1;
+          this.groupBox2.TabStop = false;
+          this.groupBox2.Text = "Диаграмма";
+          this.chkOthers.AutoSize = true;
+          this.chkOthers.Checked = true;
+          this.chkOthers.CheckState = CheckState.Checked;
+          this.chkOthers.Location = new Point(22, 51);
+          this.chkOthers.Name = "chkOthers";
+          this.chkOthers.Size = new Size(220, 17);
+          this.chkOthers.TabIndex = 1;
+          this.chkOthers.Text = "Объединить остальных в одну запись";
+          this.chkOthers.UseVisualStyleBackColor = true;
+          this.cmbLimit.DropDownStyle = ComboBoxStyle.DropDownList;
+          this.cmbLimit.FormattingEnabled = true;
+          this.cmbLimit.Location = new Point(210, 23);
+          this.cmbLimit.Name = "cmbLimit";
+          this.cmbLimit.Size = new Size(121, 21);
+          this.cmbLimit.TabIndex = 0;
+          this.cmbLimit.SelectedIndexChanged += new EventHandler(this.cmbLimit_SelectedIndexChanged);
+          this.label3.AutoSize = true;
+          this.label3.Location = new Point(19, 27);
+          this.label3.Name = "label3";
+          this.label3.Size = new Size(130, 13);
+          this.label3.TabIndex = 2;
+          this.label3.Text = "Показать поставщиков:";
           this.toolStrip1.ImageScalingSize = new Size(32, 32);
           this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolSave, this.toolStripSeparator1, this.toolView, this.toolPrint, this.toolChart });
           this.toolStrip1.Location = new Point(0, 0);
@@ -130,7 +174,8 @@
           this.toolChart.Click += new EventHandler(this.toolChart_Click);
           this.AutoScaleDimensions = new SizeF(6f, 13f);
           this.AutoScaleMode = AutoScaleMode.Font;
-          this.ClientSize = new Size(375, 137);
+          this.ClientSize = new Size(375, 219);
+          this.Controls.Add(this.groupBox2);
           this.Controls.Add(this.toolStrip1);
           this.Controls.Add(this.groupBox1);
           this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -144,6 +189,8 @@
           this.Load += new EventHandler(this.FormAnProv_Load);
           this.groupBox1.ResumeLayout(false);
           this.groupBox1.PerformLayout();
+          this.groupBox2.ResumeLayout(false);
+          this.groupBox2.PerformLayout();
           this.toolStrip1.ResumeLayout(false);
           this.toolStrip1.PerformLayout();
           this.ResumeLayout(false);
@@ -161,6 +208,16 @@
           this.groupBox1.Text = ClassLoc.Str("SearchPeriod");
           this.label1.Text = ClassLoc.Str("BeginningDate") + ":";
           this.label2.Text = ClassLoc.Str("EndDate") + ":";
+          this.groupBox2.Text = ClassLoc.St("Диаграмма|Chart");
+          this.label3.Text = ClassLoc.St("Показать поставщиков|Suppliers to show") + ":";
+          this.chkOthers.Text = ClassLoc.St("Объединить остальных в одну запись|Combine the rest into one entry");
+          // The items are built from ChartLimits, so the selected index is valid for both.
+          foreach (int limit in ChartLimits)
+          {
+              this.cmbLimit.Items.Add(limit == 0 ? ClassLoc.St("Все|All") : limit.ToString());
+          }
+          // Selecting the first item also sets the initial state of chkOthers.
+          this.cmbLimit.SelectedIndex = 0;
           this.DB = objDB;
           this.Config = objConfig;
           ClassKeyPressed.ControlForm(this.Config, this);
@@ -245,13 +302,50 @@
               lstData.Add(rec);
           }
           // Comparing y to x sorts in descending order: sums 5, 20 and 10 come out as 20, 10, 5.
-          // List.Sort is not stable, so vendors with equal sums may appear in any order.
-          lstData.Sort((x, y) => y.Summa.CompareTo(x.Summa));
-
-          FormDiagram frm = new FormDiagram(lstData);
+          // List.Sort is not stable, so equal sums are ordered by name; otherwise chance would
+          // decide which of two equal vendors stays on a shortened chart.
+          lstData.Sort((x, y) =>
+          {
+              int order = y.Summa.CompareTo(x.Summa);
+              return order != 0 ? order : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+          });
+
+          FormDiagram frm = new FormDiagram(this.LimitChartData(lstData));
           // The chart opens as a modal dialog with this form as its owner, so the period dialog
           // stays blocked until the chart is closed.
           frm.ShowDialog(this);
       }
+
+      // Expects the entries sorted from the largest sum down. Returns the list itself when all
+      // vendors are wanted or there are no more of them than the chosen number.
+      private List<ClassDiagramData> LimitChartData(List<ClassDiagramData> lstData)
+      {
+          int limit = ChartLimits[this.cmbLimit.SelectedIndex];
+          if (limit == 0 || lstData.Count <= limit)
+          {
+              return lstData;
+          }
+
+          List<ClassDiagramData> lstShown = lstData.GetRange(0, limit);
+          if (this.chkOthers.Checked)
+          {
+              // The combined entry stays last even if its sum is larger than the ones before it,
+              // so that it does not look like the leading vendor.
+              ClassDiagramData others = new ClassDiagramData();
+              others.Name = ClassLoc.St("Прочие|Others") + " (" + (lstData.Count - limit).ToString() + ")";
+              for (int i = limit; i < lstData.Count; i++)
+              {
+                  others.Summa += lstData[i].Summa;
+              }
+              lstShown.Add(others);
+          }
+          return lstShown;
+      }
+
+      private void cmbLimit_SelectedIndexChanged(object sender, EventArgs e)
+      {
+          // With all vendors on the chart there is no rest to combine.
+          this.chkOthers.Enabled = ChartLimits[this.cmbLimit.SelectedIndex] > 0;
+      }
   }
 }
